The argument, application path and trigger arrays of a scheduled task can stay incomplete for good. When reading them fails partway, whatever was gathered up to then is treated as the finished result, and every later access returns the same shortened array. Collected data then silently misses actions or triggers, even if the cause was momentary.

A read that fails partway should be tried again on the next access, without duplicating entries. It may still return what it has for that one call. A read that completes should count as done, also when the task has nothing to report.

The three array properties, Parameters, ApplicationName and Triggers, share one pattern. Each has a list field that the constructor fills with an empty list, and each getter enters its reading block only when the field's Count is zero. Inside the block it walks the task's actions or triggers and adds straight to the field, with a catch around the loop that lets no exception out.

The trouble is that Count is asked to answer a question it cannot answer. It says how many strings are in the list, while the getter needs to know whether the last read reached its end. Those agree only when the read succeeds and finds something, or fails before it has found anything. If the loop throws after the first string has been added, Count is already above zero, so the getter takes the list as finished and never looks at the task again.

Take a task with three exec actions whose arguments are /a, /b and /c, where fetching the third action throws once. Under the present lines the first access to Parameters returns /a and /b, and the field keeps those two. The second access sees a Count of 2, skips the block and returns /a and /b again, and so does every access after it, although the third action may be readable by then. With the new lines the first access still returns /a and /b, but the field stays null. The second access starts a new list, reads all three and returns /a, /b and /c, and from then on that list is the one kept.

The opposite mismatch sits in the same condition. A task with no triggers gives a Count of 0 after a perfectly good read, so today each access to Triggers enumerates the collection again. The comment on the fields even describes this. Once null means not yet read, an empty list can mean what it should: the read ran through and found nothing. The second access then returns an empty array without touching the task.

So I let the fields start as null and gather into a local list, assigning the field only after the loop has run through. The constructor no longer needs to create the three lists. The smaller remedy would be to clear the field in each catch. That would make the next access retry, but the failing call would then return an empty array where it returns the partial one today, and the empty case would still be read over and over. A separate boolean per list would work too, but it adds three fields that have to stay in step with the lists, while null already carries the same information.

I keep returning the partial strings from the call that failed. A caller that reads each property once gets exactly what it gets today, in the same order. What such a caller cannot learn is that the array is incomplete; that is already so, and changing it would mean a new way of reporting failure, which goes beyond this problem. Because every retry begins with a fresh local list, strings from a failed attempt cannot appear twice.

ApplicationName needs a little care, since it checks Definition and Actions for null before looping and does not throw in that case. If the field were assigned after that check, a missing collection would be recorded as a completed read with no paths. I put the assignment inside the check, so a null collection is asked for again next time, as it is now. In the other two getters a null collection ends in the catch, before the assignment, and gives the same outcome.

Two effects follow that someone could notice. Triggers traces its failure from the catch, so a task whose triggers keep failing partway now writes that trace on each access instead of only the first; a task failing before its first trigger already does so. And a task that was empty when read stays empty for this instance, even if an action is added to it later. That matches how non-empty results already behave, and it is the price of treating a completed read as complete.

One thing still has to be checked in the library. The loops dispose each action or trigger after reading it, so a retry depends on the collection handing out usable objects a second time. It probably does: Parameters and ApplicationName each walk the same Actions collection with a using block today, and an empty result is already enumerated repeatedly.

A test should pin down the failure in the middle of a loop: the first call returns the partial array, the next returns the full one without duplicates, and a third no longer enumerates. A second case should show that a task without triggers is enumerated once across two accesses. A third should cover a null Actions followed by a populated one for ApplicationName. Since the getters work on a concrete Task, this probably needs a real scheduled task or some seam for the collections.

@@ -26,8 +26,9 @@
         private readonly Task task;
 
         /// <summary>
-        /// An empty list means "not yet read", so a task that has no triggers, actions or arguments
-        /// is queried again on every access.
+        /// Null means "not yet read to the end"; an empty list means that the read completed and
+        /// found nothing. What a failed read gathered is never stored, so the next access reads
+        /// again. The same holds for applicationName and parameters.
         /// </summary>
         private List<string> triggers;
         private List<string> applicationName;
@@ -41,10 +42,6 @@
 
         public TaskInformation(TaskService service, Task task, string folderName)
         {
-            triggers = new List<string>();
-            applicationName = new List<string>();
-            parameters = new List<string>();
-
             this.service = service;
             this.task = task;
             // This reassigns the parameter, not the field, and the parameter must not be null.
@@ -260,10 +257,13 @@
         {
             get
             {
-                // If reading fails partway, the arguments gathered so far stay in the list and are
-                // returned on every later call.
-                if (parameters.Count == 0)
-                {
+                // If reading fails partway, the arguments gathered so far are returned for this
+                // call only; the field stays null and the next call starts over.
+                List<string> arguments = parameters;
+                if (arguments == null)
+                {
+                    arguments = new List<string>();
+
                     try
                     {
                         foreach (var action in task.Definition.Actions)
@@ -274,16 +274,18 @@
                                     || string.IsNullOrEmpty(execAction.Arguments))
                                     continue;
 
-                                parameters.Add(execAction.Arguments);
+                                arguments.Add(execAction.Arguments);
                             }
                         }
+
+                        parameters = arguments;
                     }
                     catch (Exception)
                     {
                     }
                 }
 
-                return parameters.ToArray();
+                return arguments.ToArray();
             }
         }
 
@@ -449,8 +451,11 @@
         {
             get
             {
-                if (applicationName.Count == 0)
-                {
+                List<string> paths = applicationName;
+                if (paths == null)
+                {
+                    paths = new List<string>();
+
                     try
                     {
                         // Unlike Parameters and Triggers, a null Definition or Actions is checked
@@ -463,9 +468,13 @@
                                 {
                                     if (action is ExecAction execAction
                                         && !string.IsNullOrEmpty(execAction.Path))
-                                        applicationName.Add(execAction.Path);
+                                        paths.Add(execAction.Path);
                                 }
                             }
+
+                            // Kept only when the loop has run through; a null collection does not
+                            // count as a completed read.
+                            applicationName = paths;
                         }
                     }
                     catch (Exception)
@@ -473,7 +482,7 @@
                     }
                 }
 
-                return applicationName.ToArray();
+                return paths.ToArray();
             }
         }
 
@@ -481,8 +490,11 @@
         {
             get
             {
-                if (triggers.Count == 0)
-                {
+                List<string> triggerTexts = triggers;
+                if (triggerTexts == null)
+                {
+                    triggerTexts = new List<string>();
+
                     try
                     {
                         foreach (var trigger in task.Definition.Triggers)
@@ -494,19 +506,22 @@
 
                             using (trigger)
                             {
-                                triggers.Add(trigger.ToString());
+                                triggerTexts.Add(trigger.ToString());
                             }
                         }
+
+                        triggers = triggerTexts;
                     }
                     catch (Exception e)
                     {
                         // This is the only reader that traces its failure; every other property
-                        // swallows errors silently.
+                        // swallows errors silently. The trace repeats on each access until a read
+                        // completes.
                         Tracer.TraceInfo(Tracer.Level.Level50, string.Format("Error occurred in the class TaskInformation in the method Triggers: {0}", e));
                     }
                 }
 
-                return triggers.ToArray();
+                return triggerTexts.ToArray();
             }
         }
     }
